Ticking "do not show" in the send-email prompt saves the preference at once, even if the user then cancels. The prompt can stay hidden later although they backed out. Only a confirmed prompt should change the saved preference; cancelling must leave it untouched.

The CheckedChanged handler writes straight into JaldaLinContext.UserContext under SEND_EMAIL_INFO, so the setting changes the moment the box is clicked. The handler knows nothing about how the prompt ends. Someone who ticks "do not show" and then decides against sending has already stored "False", and whatever reads that key will probably skip the prompt next time. Backing out of a dialog should not leave a lasting choice behind.

The choice has to wait until the outcome is known. OnFormClosed is a good point for this, because by then DialogResult is settled and any veto during closing has already had its say. Restoring the earlier value on cancel would also work, but it means remembering whether the default existed at all and undoing its creation, which is more fragile than not writing. The handler therefore only notes that the box was touched, and the existing storing logic runs on close when the result is OK. I keep that note because an untouched box writes nothing today. Saving on every OK would start creating a "True" entry that the user never chose.

Take a user context without the key. Ticking and then cancelling stores "False" today; afterwards the key stays absent. Ticking and pressing OK ends with "False" both ways. Ticking, clearing and pressing OK ends with "True" both ways, though it is now written once rather than twice. If the key already holds "True", ticking and cancelling leaves "True" in place. Closing the window by other means counts as not confirmed, since the result is then not OK.

The key and the stored strings do not change, so existing saved settings remain valid. This relies on the base dialog's OK button setting DialogResult.OK, which it probably does but should be checked. Tests should pin down the cancelled tick with the key absent and with it present, the confirmed tick, and an untouched box confirmed with OK, which must store nothing.

@@ -19,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private Label labelSendEmail;
         private CheckBox checkBoxShowEmailDialog;
+        private bool showEmailDialogChanged;
 
         public FormShowSendEmailInfo()
         {
@@ -26,12 +27,27 @@
         }
 
         /// <summary>
-        /// Stores the negation of the checkbox: ticking "do not show" saves "False", and clearing
-        /// it saves "True".
+        /// Notes that the user touched the checkbox. The choice is stored when the form closes.
         /// </summary>
         private void checkBoxShowEmailDialog_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The first change creates the default. Later changes overwrite its Value.
+            showEmailDialogChanged = true;
+        }
+
+        /// <summary>
+        /// Stores the negation of a changed checkbox, but only if the prompt was confirmed: a ticked
+        /// "do not show" saves "False", and a cleared one saves "True".
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (DialogResult != DialogResult.OK || !showEmailDialogChanged)
+            {
+                return;
+            }
+
+            // The first confirmed change creates the default. Later ones overwrite its Value.
             if (JaldaLinContext.UserContext.IndexOfDefault(SEND_EMAIL_INFO) == -1)
             {
                 JaldaLinContext.UserContext.DepositDefault(
